A payment entry carries bank, IPEF and Pix details as separate raw values, and nothing on it says which of them is actually filled in. Any screen or report that wants to show how the responsible party gets paid has to repeat the same emptiness checks and formatting. The payment should answer, for each of the three, whether usable details are present (bank details need both bank and branch), and offer one readable Portuguese text covering everything present, or "Não informado" when nothing is. Existing values and the data contract's serialized content must stay as they are.

The payment entry holds the ways of receiving money as plain values. Agencia, CnpjIPEF and ChavePix are strings backed by fields that start as string.Empty, and the bank is an integer code. Each getter returns what was stored and nothing more. To know whether a payment goes through a bank, an IPEF or Pix, a caller has to read all of these and decide for itself what counts as filled.

That decision is less obvious than it looks. The strings start empty, but their setters take any value, including null or blanks, so a comparison with string.Empty alone is not a safe test. An integer code has no empty state either, and zero has to be read as not given. Two consumers writing these checks separately can easily disagree, and the class that owns the values is the natural place to settle the rule once.

There is already a precedent for this kind of help. AVistaToText turns the AVista flag into "Sim" or "Não" on each read and has no setter. I follow the same shape: read-only, virtual, computed from the current values, with the ToText suffix for the readable one. Nothing is cached, so a form that changes ChavePix and reads the text again gets the new answer without any extra bookkeeping.

I want three yes/no answers and one text built on top of them. PossuiDadosBancarios is true when CodigoBanco is greater than zero and Agencia has something other than white space. PossuiIpef and PossuiPix test CnpjIPEF and ChavePix with string.IsNullOrWhiteSpace. They sit next to the values they judge, so whoever changes one sees the other. DadosRecebimentoToText then relies only on those three answers and cannot drift from them.

The bank answer deliberately requires both parts. A bank code without a branch does not identify where to pay, so presenting it as bank details would mislead. The cost is that a half-filled bank entry reads as not informed, and the comment on the member says so. IdentificadorPix does not count towards PossuiPix: its name suggests an accompanying identifier and not a destination, and I would rather not give it a meaning this class does not state.

IdentificadorMeioPagamento is the obvious alternative source, since its name suggests that it records the chosen means. But it is a free string here, and no set of accepted values is defined beside it. Mapping it to texts would mean inventing codes. Looking at which details are really present needs no such guess, and it also works on an entry where that identifier was never set.

More than one means may be filled at once, and nothing in the setters prevents it. I could pick a winner by some priority, but that would hide data and invent a rule. Listing everything present, in the fixed order bank, IPEF, Pix and separated by a semicolon, is honest and predictable. If the rest of the program treats the three as exclusive, which is probable, the text simply holds a single part in practice.

Take a payment with CodigoBanco 1, Agencia "1234 " and the other two strings empty. Today a caller gets the integer 1 and the string with its trailing blank, and must assemble a label alone. With the new members PossuiDadosBancarios is true, the other two answers are false, and the text is "Banco 001, agência 1234". The code is padded to three digits because that is how Brazilian bank codes are written, and the blank is trimmed only in the text; Agencia itself still returns what was stored.

Now take an entry straight from the constructor, which is what the payment form receives when a new one is opened. The bank code is 0 and the strings are empty, so all three answers are false and the text is "Não informado". If someone then sets ChavePix to null, IsNullOrWhiteSpace still gives false for PossuiPix, and the Trim call in the text is never reached. The same ordering protects the bank and IPEF parts, because each Trim runs only after its own check has passed.

Serialization needs care, because this type is a data contract with a KnownType for its null subclass. DataContractSerializer skips get-only properties of this sort anyway, but other serializers may write them. I mark the four members with IgnoreDataMember, whose namespace is already imported, so any serializer that honours the attribute leaves them out. System.Text.Json does not honour it, so whether this type ever passes through that library is still worth checking. I leave AVistaToText without the attribute, since adding it there could change what some consumer receives today.

Every new member is virtual, which keeps the promise in the opening comment that subclasses can override any of them. PagamentoMdfeDtoNull needs no change to compile, and since the answers go through the properties and not the backing fields, they respect whatever it overrides. The projection that copies one payment into another also needs nothing: the new members are derived, so the copy works them out from the values it receives.

A test should pin down the bank rule with code and branch, code only, and branch only, expecting true just for the first. It should check null, empty and blank strings for IPEF and Pix, the padded code, the "Não informado" fallback, and an entry with all three means to fix order and separator. One more case should write an entry with DataContractSerializer and confirm that none of the four new names appears in the output.

@@ -3,7 +3,8 @@
  * contract value, installments, components, bank and Pix details, and trip counts. Its string and
  * collection members are backed by fields set to string.Empty or to empty sequences. A freshly
  * built instance therefore yields no null from them until a setter assigns one. Every member is
- * virtual, so subclasses such as PagamentoMdfeDtoNull can override any of them.
+ * virtual, so subclasses such as PagamentoMdfeDtoNull can override any of them. Read-only members
+ * tell which receiving details (bank, IPEF, Pix) are filled in and describe them as display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// KnownType lets DataContractSerializer accept a PagamentoMdfeDtoNull wherever a
     /// PagamentoMdfeDto is declared; without it, serializing that subclass through this type fails.
+    /// The Possui members and DadosRecebimentoToText are worked out from the stored values on each
+    /// read; they carry IgnoreDataMember so that serializers honouring it never write them.
     /// </summary>
     [KnownType(typeof(PagamentoMdfeDtoNull))]
     public class PagamentoMdfeDto
@@ -69,12 +72,32 @@
             set { _agencia = value; }
         }
 
+        /// <summary>
+        /// True only when both the bank code and the branch are given; one without the other does
+        /// not identify where to pay and counts as not informed.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiDadosBancarios
+        {
+            get { return CodigoBanco > 0 && !string.IsNullOrWhiteSpace(Agencia); }
+        }
+
         private string _cnpjIpef = string.Empty;
 
         public virtual string CnpjIPEF 
         {
             get { return _cnpjIpef; }
             set { _cnpjIpef = value; }
+        }
+
+        /// <summary>
+        /// True when CnpjIPEF holds something other than white space. The number itself is not
+        /// validated.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiIpef
+        {
+            get { return !string.IsNullOrWhiteSpace(CnpjIPEF); }
         }
 
         public virtual int QuantidadeViagens { get; set; }
@@ -88,6 +111,31 @@
         /// setter.
         /// </summary>
         public virtual string AVistaToText => AVista ? "Sim" : "Não";
+
+        /// <summary>
+        /// Describes every receiving detail that is filled in, in the order bank, IPEF, Pix and
+        /// separated by "; ". Gives "Não informado" when there is none. Surrounding blanks are
+        /// trimmed in the text only; the stored values stay as they were set.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string DadosRecebimentoToText
+        {
+            get
+            {
+                var dados = new List<string>();
+
+                if (PossuiDadosBancarios)
+                    dados.Add($"Banco {CodigoBanco:D3}, agência {Agencia.Trim()}");
+
+                if (PossuiIpef)
+                    dados.Add($"IPEF {CnpjIPEF.Trim()}");
+
+                if (PossuiPix)
+                    dados.Add($"Pix {ChavePix.Trim()}");
+
+                return dados.Any() ? string.Join("; ", dados) : "Não informado";
+            }
+        }
 
 
         private string _identificadorMeioPagamento = string.Empty;
@@ -104,6 +152,16 @@
             set { _chavePix = value; }
         }
 
+        /// <summary>
+        /// True when ChavePix holds something other than white space. IdentificadorPix alone does
+        /// not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiPix
+        {
+            get { return !string.IsNullOrWhiteSpace(ChavePix); }
+        }
+
         private string _identificadorPix = string.Empty;
         public virtual string IdentificadorPix
         {
